Calling Init on the red packet network layer is meant to give a clean start, but it only drops replies that have already arrived. A request still in flight at that moment finishes later and puts its reply into the fresh queue, or fires errorHandlerAction for something the new round never sent. After Init, nothing from earlier requests should reach the caller, neither a message nor an error, and those requests should not keep running for no one. Requests sent after Init, and everything when Init is not called mid-request, must behave as today.

Init has one job here: to put the message queue back to empty so that whoever polls it starts from nothing. It does that with s_BufferedMessages.Clear(), which only covers replies that have already been received. A request that was sent but not yet answered is not in the queue at all. It lives in a suspended coroutine, waiting on SendWebRequest, and Init has no knowledge of it.

When that coroutine resumes, it looks only at request.result. On success it enqueues a Message, on failure it logs and invokes errorHandlerAction. Neither path asks whether Init has run in the meantime, so the outcome lands in whatever round happens to be current. The poller cannot tell the difference, because a Message is built from the protocol name and the body and carries no sign of when its request was sent.

Take a request of type "open" that is waiting when Init is called, and whose successful reply comes a second later. Today the queue has a count of 0 right after Init, then the coroutine enqueues the reply, HasBufferedMessage returns true and GetBufferedMessage hands out an "open" message that the new round never asked for. With the new behaviour Init takes the request off a list of pending requests and aborts it. When the coroutine resumes, Remove returns false, abandoned is true, and the coroutine ends before it reaches the queue. The count stays 0.

The failure side is just as awkward. With a timeout of 2500 the request gets 2 whole seconds. If Init runs after one second and the server never answers, the present code still fires errorHandlerAction about a second into the new round. The program attaches its handler to that action, so it would react to an error that belongs to the previous round. In the new form the same request is aborted at Init, and the check for an abandoned request sits ahead of the check on request.result, so no error is logged or reported for it.

The smallest remedy would be a round number that Init increases and each coroutine compares after it resumes. That keeps stale outcomes out, but it leaves the old requests holding connections until they finish or time out, with nobody interested in the answer. A list of pending requests gives me both things at once: Init can abort what is in it, and absence from the list is itself the mark of an abandoned request. I don't need a second piece of state next to it. Stopping the coroutines from Init is another possibility, but then I would have to rely on the enumerators being disposed for the using block to release each request, and I would rather let every coroutine run to its own end.

Order matters inside Init. An aborted request ends as a failure, so its coroutine would take the error path if it still counted as pending. I therefore copy the list, clear it, and only then call Abort on each entry. Working from a copy also means the loop does not depend on the list staying unchanged while it runs. A request sent after Init adds itself to the emptied list and is unaffected.

Removal belongs in a finally block around the wait. SendWebRequest can throw instead of returning an operation, and the surrounding using block disposes the request in that case. If the entry stayed behind, a later Init would call Abort on a disposed object. With finally, the entry goes away on every exit, and the same Remove call tells me whether Init got there first. C# allows a yield return inside a try that has only a finally, so the coroutine keeps its shape.

One more case is worth thinking through: two requests finish in the same frame, and the error handler of the first calls Init. The first has already left the list, so it is not touched again. The second is complete but its coroutine has not resumed, so Init abandons it, Abort has nothing left to stop, and its reply is dropped when the coroutine continues. That is the right result, since its reply had not been delivered before the new round began.

There is one consequence for callers. A request sent before the very first Init is abandoned too, where today its late reply would still arrive. The manager calls Init before attaching its error handler, so this is probably already the order in use, but it should be checked that nothing sends earlier. Aborting also does not undo anything on the server: it may have processed the request already. The client accepted that answer before and now ignores it, which is what a clean start means. The comments on Init, on sending and on the error callback have to say so.

A test should hold a reply back, call Init, release the reply and assert that HasBufferedMessage stays false. A second should do the same with a failing request and assert that errorHandlerAction is not invoked. A third should send one request before Init and one after, and expect exactly one message, the later one. Finally, a plain success and a plain failure without Init should still give one queued message and one handler call.

@@ -5,6 +5,9 @@
  * HasBufferedMessage and GetBufferedMessage. A malformed URL or a failed request only logs and
  * fires errorHandlerAction, and nothing is queued for it. Requests run side by side, so the queue
  * follows completion order, not send order.
+ *
+ * Init starts a new round. Requests still in flight at that moment are aborted, and neither a reply
+ * nor an error from them reaches the caller afterwards.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,7 @@
     /// </summary>
     public static class NetworkManager
     {
-        //网络错误回调
+        //网络错误回调（被 Init 放弃的请求不会触发）
         public static Action errorHandlerAction;
 
         /// <summary>
@@ -28,13 +31,33 @@
         /// </summary>
         private static readonly Queue<Message> s_BufferedMessages = new Queue<Message>();
 
+        /// <summary>
+        /// Requests sent since the last Init that have not finished yet. A request that Init has taken
+        /// out of this list is abandoned: its coroutine must neither queue a reply nor report an error.
+        /// </summary>
+        private static readonly List<UnityWebRequest> s_PendingRequests = new List<UnityWebRequest>();
+
+        /// <summary>
+        /// Starts a new round: drops replies not yet read and aborts every request still in flight.
+        /// The aborted requests queue nothing and do not fire errorHandlerAction.
+        /// </summary>
         public static void Init()
         {
             s_BufferedMessages.Clear();
+
+            // The list is emptied before anything is aborted. An aborted request ends as a failure,
+            // and its coroutine must already find it gone to know that nobody wants the outcome.
+            UnityWebRequest[] abandonedRequests = s_PendingRequests.ToArray();
+            s_PendingRequests.Clear();
+            foreach (UnityWebRequest request in abandonedRequests)
+            {
+                request.Abort();
+            }
         }
 
         /// <summary>
-        /// Returns at once; timeout is in milliseconds, and the reply shows up later in the queue.
+        /// Returns at once; timeout is in milliseconds, and the reply shows up later in the queue,
+        /// unless Init is called before it arrives.
         /// </summary>
         public static void SendMessage(string url, string type, byte[] payload, int timeout)
         {
@@ -75,7 +98,24 @@
                 // floored at 1: 2500 becomes 2, and 500 becomes 0 and then 1. The floor matters
                 // because a timeout of 0 means the request never times out.
                 request.timeout = Mathf.Max(1, timeout / 1000);
-                yield return request.SendWebRequest();
+                s_PendingRequests.Add(request);
+                bool abandoned;
+                try
+                {
+                    yield return request.SendWebRequest();
+                }
+                finally
+                {
+                    // Runs even if SendWebRequest throws, so Init never aborts a disposed request.
+                    // Remove returns false when Init has already taken the request out.
+                    abandoned = !s_PendingRequests.Remove(request);
+                }
+
+                // Checked before the result, because an aborted request would look like a failure.
+                if (abandoned)
+                {
+                    yield break;
+                }
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
@@ -84,6 +124,7 @@
                     yield break;
                 }
 
+                // Only replies to requests sent since the last Init get here.
                 // A null body is queued as an empty array, so Payload is never null.
                 s_BufferedMessages.Enqueue(new Message(type, request.downloadHandler.data ?? new byte[0]));
             }
